The flick controls are fixed in code. The 100-pixel drag needed to set a direction and the divide-by-3 from drag length to impulse cannot be tuned per scene, and nothing limits how hard a long drag launches the pig. A very long swipe can throw it off screen at once. Designers want these three values adjustable in the inspector, with today's feel kept as the default.

When the button comes up, Update takes the distance between press and release. It compares flickDistanceX against the literals -100 and 100 to decide whether leftFlag or rightFlag is set. It then builds flickForce by negating both distances and dividing by 3, and applies the result as an impulse. Both numbers are literals inside Update. The impulse also grows with drag length and has no ceiling. On a large touch screen a corner-to-corner drag gives an enormous push. Because the pig ends play in OnBecameInvisible once it leaves the view, one wild swipe can cost the round. Tuning any of this means editing code.

I will add three public fields next to the other inspector fields: flickThreshold, flickForceDivisor and maxFlickImpulse. Their defaults are set in the constructor, the same way pigInterval already is, so the file's pattern holds. The defaults are 100, 3 and 0. With those defaults the comparisons and the division give exactly what they give today. A maxFlickImpulse of zero or less means no cap, so existing scenes behave the same until someone opts in. The pig is probably also created through AddComponent in a setup path, which runs the constructor, so it picks up the same defaults.

For the cap, I considered clamping each axis separately. That would bend the launch direction, and the player aims with the drag. UnityEngine.Vector3.ClampMagnitude shortens the vector and keeps its direction, and it is part of the engine library the file already uses. A zero or negative divisor would make a division by zero or flip the impulse. So the divisor is only used when it is positive, and otherwise the old 3 applies. The threshold is compared exactly as the literal was: it sets the left flag at -flickThreshold or below and the right flag at flickThreshold or above. Drags shorter than that still leave the previous flags untouched. The comments that quote 100 and 3 have to say that these are now defaults.

Here is one example. Press at x=100 and release at x=1000. flickDistanceX is -900, which sets leftFlag, and the x impulse is +300, both today and with the new defaults. With maxFlickImpulse set to 150, the impulse becomes (150, 0, 0) and leftFlag is still set, because the flags are decided before the cap. A second example is a diagonal drag from (100,100) to (400,500). That gives an impulse of (100, 133.3, 0), whose length is about 166.7. Capped at 150, it keeps the same direction and has a length of 150.

A test should pin down several things. With the default values, the flags and impulse must match the old arithmetic exactly at the boundary drag of 100 pixels. The cap must shorten only vectors longer than it and keep their direction. Zero and negative caps and divisors must fall back to the uncapped divide-by-3 behaviour.

@@ -139,10 +139,22 @@
 
 	public UnityEngine.AudioClip seBird;
 
+	public float flickThreshold;
+
+	public float flickForceDivisor;
+
+	public float maxFlickImpulse;
+
 	public stagePig()
 	{
 		// The interval is the time in seconds between trail particles.
 		this.pigInterval = 0.2f;
+		// Horizontal drag in pixels needed to set a direction flag.
+		this.flickThreshold = 100f;
+		// Drag distance is divided by this to give the impulse. Only positive values are used.
+		this.flickForceDivisor = 3f;
+		// Longest allowed impulse. Zero or less leaves the impulse uncapped.
+		this.maxFlickImpulse = 0f;
 	}
 
 	public virtual void Awake()
@@ -203,27 +215,33 @@
 				}
 				this.flickDistanceX = this.inputPosition.x - this.outputPosition.x;
 				this.flickDistanceY = this.inputPosition.y - this.outputPosition.y;
-				// Only horizontal drags of 100 pixels or more set a direction. Press at x=500 and
-				// release at x=300 gives 200, which sets rightFlag. Shorter drags leave the
-				// previous flags as they were.
-				if (-100 >= this.flickDistanceX)
+				// Only horizontal drags of flickThreshold pixels or more set a direction. With the
+				// default of 100, press at x=500 and release at x=300 gives 200, which sets
+				// rightFlag. Shorter drags leave the previous flags as they were.
+				if (-this.flickThreshold >= this.flickDistanceX)
 				{
 					this.leftFlag = true;
 					this.rightFlag = false;
 				}
 				else
 				{
-					if (100 <= this.flickDistanceX)
+					if (this.flickThreshold <= this.flickDistanceX)
 					{
 						this.rightFlag = true;
 						this.leftFlag = false;
 					}
 				}
 				this.audio.PlayOneShot(this.seFly);
-				// The distances are negated and divided by 3, so the impulse points from the press
-				// toward the release. A drag from y=100 up to y=400 gives flickDistanceY -300 and
-				// a y impulse of +100.
-				UnityEngine.Vector3 flickForce = new UnityEngine.Vector3(-this.flickDistanceX / 3, -this.flickDistanceY / 3, 0f);
+				// The distances are negated and divided by flickForceDivisor, 3 by default or when
+				// it is not positive, so the impulse points from the press toward the release. A
+				// drag from y=100 up to y=400 gives flickDistanceY -300 and a y impulse of +100.
+				float flickDivisor = 0 < this.flickForceDivisor ? this.flickForceDivisor : 3f;
+				UnityEngine.Vector3 flickForce = new UnityEngine.Vector3(-this.flickDistanceX / flickDivisor, -this.flickDistanceY / flickDivisor, 0f);
+				// A positive maxFlickImpulse shortens longer impulses and keeps their direction.
+				if (0 < this.maxFlickImpulse)
+				{
+					flickForce = UnityEngine.Vector3.ClampMagnitude(flickForce, this.maxFlickImpulse);
+				}
 				this.rigidbody.AddForce(flickForce, UnityEngine.ForceMode.Impulse);
 			}
 			// A trail particle spawns every pigInterval seconds, 4 units below the pig and 5
